Setting ParseRegionName or FormatRegionName to a different spelling of the region already in use, or to a null or unknown name that falls back to it, announces a rule change although the region stays the same. The rule should announce a change only when the region it ends up with is a different one; otherwise its region and parsed numbers should stay as they are. Needless announcements cause needless work for whoever listens.

Both region setters compare the incoming text with the stored name, but what they store is not the incoming text. They resolve it to a culture, fall back to the current culture when that throws, and keep the resolved culture's own Name. So the guard asks whether the caller's spelling differs from the stored name, while the question that matters is whether the resolved region differs. Whenever the two answers disagree, the setter goes through all its work and ends with the name it started with.

Take a stored ParseRegionName of "en-US" and an assignment of "EN-us". Under the present lines the strings differ, the lookup gives a culture named "en-US", that name is written over itself and NotifyRuleChanged runs. Assigning null while the current culture is en-US does the same through the catch branch, and does it again on every repeat, because null never equals the stored name. With the new lines both inputs resolve to "en-US" first, the comparison finds no difference, and nothing happens.

I resolve into a local and compare its Name with the stored one, so the field and the name are written together only when the region really moves. Comparing the strings without regard to case would be smaller, but it would only cover the spelling case and leave null and unknown names announcing every time. Comparing CultureInfo objects would not match what the setter stores, which is the name. The price is that assigning the exact stored name now does a lookup too; GetCultureInfo works from cached cultures, so I accept that.

FormatRegionName needs the same treatment, with one more constraint: the culture has to be in place before the find and replace texts are parsed again, since FormatRegion reads _ciFormatRegion. Keeping the assignment at the top of the guarded block preserves that. A real switch from en-US to de-DE still turns a find text of "1,5" from 15 into 1.5. When the name resolves to the same region, the parses are skipped and the culture object already held stays. That matters slightly if that object carries user-adjusted separators, because today a mere respelling can swap it for the standard culture of the same name. Keeping it agrees with what assigning the exact name does today.

The fallback itself stays: an unknown name still lands on the current culture, and if that differs from the stored region it is a real change and is announced. Tests should pin the current culture and count notifications for each property: none for a respelled name, none for null when the current culture is already in use, one for a move to de-DE. For FormatRegionName they should also check that the parsed numbers follow the real move and hold still otherwise.

@@ -94,15 +94,17 @@
 			get { return _strParseRegion; }
 			set
 			{
-				if (!Object.Equals(_strParseRegion, value))
-				{
-					// Resolves the culture the same way as the other region setters. A null or
-					// unknown name falls back to the current culture, and the stored name is the
-					// resolved culture's name.
-					try { _ciParseRegion = CultureInfo.GetCultureInfo(value); }
-					catch (Exception) { _ciParseRegion = CultureInfo.CurrentCulture; }
-
-					_strParseRegion = _ciParseRegion.Name;
+				// Resolves the culture the same way as the other region setters. A null or
+				// unknown name falls back to the current culture. The stored name is the resolved
+				// culture's name, so that is the name to compare: "EN-us" is no change from "en-US".
+				CultureInfo ciRegion;
+				try { ciRegion = CultureInfo.GetCultureInfo(value); }
+				catch (Exception) { ciRegion = CultureInfo.CurrentCulture; }
+
+				if (!Object.Equals(_strParseRegion, ciRegion.Name))
+				{
+					_ciParseRegion = ciRegion;
+					_strParseRegion = ciRegion.Name;
 
 					NotifyRuleChanged();
 				}
@@ -213,15 +215,18 @@
 			get { return _strFormatRegion; }
 			set
 			{
-				if (!Object.Equals(_strFormatRegion, value))
+				// Compares the resolved name, as ParseRegionName does.
+				CultureInfo ciRegion;
+				try { ciRegion = CultureInfo.GetCultureInfo(value); }
+				catch (Exception) { ciRegion = CultureInfo.CurrentCulture; }
+
+				if (!Object.Equals(_strFormatRegion, ciRegion.Name))
 				{
 					// The culture must be replaced before the two TryParse calls, because
 					// FormatRegion reads _ciFormatRegion. For example, switching from en-US to
 					// de-DE turns a find text of "1,5" from 15 into 1.5.
-					try { _ciFormatRegion = CultureInfo.GetCultureInfo(value); }
-					catch (Exception) { _ciFormatRegion = CultureInfo.CurrentCulture; }
-
-					_strFormatRegion = _ciFormatRegion.Name;
+					_ciFormatRegion = ciRegion;
+					_strFormatRegion = ciRegion.Name;
 					Decimal.TryParse(_strNumberFind, NumberStyles.Number, FormatRegion, out _decFind);
 					Decimal.TryParse(_strNumberReplace, NumberStyles.Number, FormatRegion, out _decReplace);
 
